When a QuickSet is loaded into a pod menu, the stored entry index is accepted as it comes. If that index does not match any entry the menu has, the menu ends up with nothing valid selected, and the children of no entry are initialized. Such a load should leave the menu on its default entry, chosen by the same rule as a normal defaults load. Stored indexes that fit must restore exactly as they do now.

On a QuickSet load, `_mSelection` takes whatever `qCode.GetInt32()` returns. Nothing there compares the number with `podItems`. The only protection comes later, in the range tests of `InitializationObject`, `SendCommand` and `AddUi`: the first gets a null `kSelectedMenu` for a bad index and skips the children. That avoids a bad lookup, but the menu is then left pointing at no entry, and the hardware behind it probably stays in whatever state it had. A stored index can stop fitting if the pod describes fewer entries than it did when the value was written, or if the value was -1 because nothing had been selected yet.

Take a menu with three entries where the second is marked as default. A stored 5 currently makes `_mSelection` 5, which fails `_mSelection < podItems.Count`, so no children are initialized. With the new lines, 5 is rejected and the selection becomes 1, the marked entry, whose children then go through `InitializationObject` as usual. A stored 2 gives 2 both before and after. A stored -1 currently stays -1 and will also become 1.

The menu already knows how to pick a default, but that rule lives inside the loop in `LoadDefaults`. I move it into a private `FindDefaultSelection` and call it from both places, so the two paths cannot drift apart. The rule itself stays: the last separator whose `AmIDefault()` is true wins, and with none marked the answer is 0. Clamping to the nearest valid index would be shorter, but it would turn 5 into 2, an entry nobody chose. Keeping the previous `_mSelection` on a bad value is another possibility, but the result would then depend on what happened before the load, and it could still be -1. Doing the repair in `InitializationObject` would be too late for anything that reads the selection earlier.

I limit the check to the range. An index that lands on an entry which is not a `ControlSeparator` is still restored as stored, and its children are still skipped, because that position does exist in the menu. With an empty `podItems` the fallback gives 0, which the range test in `InitializationObject` still turns into a null entry, so that check has to remain. Its comment names an out-of-range QuickSet value as a reason for skipping; that stops being true, so I reword it. The stored value and its format are not touched by loading, though a later save will probably write the default index in place of the bad one.

A test should pin down a fitting index restored unchanged, including 0 and the last entry, then an index equal to the entry count and -1 both landing on the marked default. It should also cover a menu with no marked entry falling back to 0, and one with two marked entries choosing the later one both through `LoadDefaults` and through a rejected QuickSet value. Menus are constructed from the pod's data for the `KMenu` chunk type, and that construction needs no change.

@@ -45,16 +45,24 @@
       }
       else
       {
-        _mSelection = qCode.GetInt32();
+        // A stored index that matches none of this menu's entries selects the default entry
+        // instead, so the menu never stays on a choice it does not offer.
+        int kStoredSelection = qCode.GetInt32();
+        _mSelection = (kStoredSelection >= 0 && kStoredSelection < podItems.Count)
+          ? kStoredSelection : FindDefaultSelection();
       }
       return qCode;
     }
     #endregion QuickSet
 
     #region Load and init
-    public override void LoadDefaults(List<BaseInput> parentData, PodDetails settings)
+    /// <summary>
+    /// Finds the entry to select when there is no usable stored choice. Used by LoadDefaults and
+    /// by a QuickSet load whose index is outside the item range.
+    /// </summary>
+    private int FindDefaultSelection()
     {
-      _mSelection = 0;
+      int kDefaultSelection = 0;
 
       // This loop has no break, so the last default-marked separator wins, and with none entry 0
       // is used.
@@ -62,8 +70,14 @@
       {
         ControlSeparator kDefaultItem = podItems[i] as ControlSeparator;
         if (kDefaultItem != null && kDefaultItem.AmIDefault())
-          _mSelection = i;
+          kDefaultSelection = i;
       }
+      return kDefaultSelection;
+    }
+
+    public override void LoadDefaults(List<BaseInput> parentData, PodDetails settings)
+    {
+      _mSelection = FindDefaultSelection();
 
       //Now set up all the kids
       foreach (BaseInput dataItem in podItems)
@@ -85,8 +99,8 @@
 
     public override void InitializationObject(PodDetails settings, int parentSelection)
     {
-      // A restored QuickSet value outside the item range, or a non-separator entry, skips the
-      // children, as in SendCommand.
+      // A selection that was never set, a menu without entries, or a non-separator entry skips
+      // the children, as in SendCommand.
       ControlSeparator kSelectedMenu = (_mSelection >= 0 && _mSelection < podItems.Count)
         ? podItems[_mSelection] as ControlSeparator : null;
       if (kSelectedMenu != null)
